A manual storm only behaves when its rows are added, removed or retimed one at a time. Clearing its rows leaves them in the shared database context and still able to trigger recalculation, and moving a row to another position deletes it. Removing a row leaves the time step and total duration describing a series that no longer exists. There is also no way to swap in a whole new series at once. We want all of these to keep the stored rows, step and duration right. An unusable series should be refused with the storm untouched, and merely adding rows should still leave step and duration alone.

The collection handler in the constructor is the only thing that ties the rows to the rest of the storm. It reads `e.OldItems` and `e.NewItems` and nothing else: old rows lose their `PropertyChanged` subscription and go to `RemoveItem`, and new rows gain the subscription. That is right for a plain add, a plain remove and an indexer assignment. It is wrong for the two other things an `ObservableCollection` can do.

The first is `Clear`. It raises a Reset event whose `OldItems` is null, so the whole removal branch is skipped. Every row stays in the shared context as the stray record that the comment in that branch says it prevents. The rows also keep their subscription. If some code still holds one and changes its `DateTime`, the recalculation runs over an empty collection, and `Max` on an empty sequence throws an `InvalidOperationException`.

The second is `Move`. It lists the same row as both old and new. Take rows at 0, 10 and 20 and move the first to the end: the handler unsubscribes the row at 0, passes it to `RemoveItem`, then calls `MappedDesignStormTimeSeries.Remove` on it, which succeeds because the row is still there. The storm ends with 10 and 20 only, and then the new-items loop subscribes the discarded row again. If a second listener is attached to the collection, the nested `Remove` throws instead, because the collection refuses changes from inside its own event.

The third gap is the totals. Only a `DateTime` change recomputes `TimeStepMinute` and `TotalDurationHour`. With rows at 0, 30 and 90, a time edit that arrives at those values gives a step of 30 and a duration of (90 + 30) / 60, which is 2. Remove the row at 90 today and both values stay, although the series now ends at (30 + 30) / 60, which is 1 hour.

These three gaps are what make replacing a whole series awkward. A caller who clears and then adds gets orphaned rows from the clear and stale totals from the adds. So I treat the replacement and the handler repairs as one piece of work: the storm gets a `ReplaceTimeSeries` method, and it is built on a `Clear` that does its job.

For Reset I need to know which rows were there, and the event does not say. I keep a private list, `subscribedTimeSeries`, that follows the subscriptions exactly: rows enter it where the handler is attached and leave it where it is detached. On Reset a snapshot of that list takes the place of `OldItems`, so the existing removal loop serves both cases. The alternative is a collection subclass that removes items one by one on clear, but the mapped property is typed as a plain `ObservableCollection` and can be set from outside, so a subclass would be easy to lose.

For Move I return before anything else happens. The row has not left and its subscription is already in place. This also means a move no longer raises `MaxTime`, which is fine, since the set of rows and their times are the same before and after it. With the example above, the storm keeps all three rows in the order 10, 20, 0.

The recalculation has to be callable without a property event, so I separate its body from the `PropertyChanged` handler. The handler keeps its name and still reacts only to `DateTime`. The body stays as it is, apart from an empty storm, where it now sets the duration to 0 instead of reaching `Max`. Zero is already a value the storm can hold, because 40 minutes divides to 0. The step keeps its old value there, just as it does with a single row.

When rows leave, the handler now recomputes both values. In the 0, 30, 90 example, removing 90 gives a step of 30 and a duration of 1. Removing the middle row instead leaves one gap of 90, so the step becomes 90 and the duration 180 / 60, which is 3. That looks odd at first, but it is exactly what the smallest-gap rule gives for those two rows, and it is what any later time edit would produce anyway. An indexer assignment also recomputes, because a row leaves in it, and by then the new row is already in the collection.

I deliberately do not recompute on a plain add. Rows read back from the database probably arrive in the collection one by one, and recomputing there would overwrite the saved step and duration while the series is only half present. The view model also assigns both values from a template, and I do not want adds to compete with such assignments. A caller that wants totals to follow a new series uses the replacement.

`ReplaceTimeSeries` copies the incoming rows, sorts them by minute and checks them before it touches the storm. Copying first means another storm's rows can be passed without being taken over, and that the storm's own rows can be passed without the clear emptying the source. It needs the same row copy that the constructor makes, so both use one helper, which keeps the source order; only the replacement sorts.

Two kinds of series are refused with an `ArgumentException`: one that starts before minute 0, and one with two rows at the same minute. A repeated minute is a gap of zero, which the floor would silently turn into a 5-minute step for the entire storm, and that is an unlikely intent for a series handed over whole. An empty series is accepted and simply leaves a storm with no rows. While the swap runs, a flag keeps the handler from recomputing and from raising `MaxTime`, and both happen once at the end. For a storm at step 30 and duration 2, replacing with 0, 15, 30 and 45 gives a step of 15 and a duration of (45 + 15) / 60, which is 1; clearing and adding today leaves 30 and 2. The flag is reset in a `finally`, so a failure midway cannot silence the handler for good.

The class is marked `[Serializable]`, so both new fields are `[NonSerialized]` to leave the serialized shape alone. A deserialized storm would have a null list, but only the collection handler and the constructor touch it, and `ObservableCollection` does not serialize its event subscribers. One thing still to be checked is how `RemoveItem` treats rows that were never saved. Single removals already depend on that, and clearing now does too.

Tests should pin down that clearing empties the storm, sets the duration to 0 and lets a discarded row be retimed without an exception or any effect on the storm. They should also cover a move that keeps every row, the two removals from 0, 30, 90, and adds that leave both values unchanged. For the replacement, I want the 0 to 45 example in shuffled order, the storm's own rows passed back in, and a repeated minute that throws and leaves rows, step and duration as they were.

@@ -3,13 +3,16 @@
  * in MappedDesignStormTimeSeries and are linked to this storm through DesignStormManualInputId.
  * The constructor copies another storm's rows, gives this storm a new Id and attaches a collection
  * handler. That handler keeps a PropertyChanged subscription on every row, so editing any row's
- * time recomputes TimeStepMinute and TotalDurationHour. When a row leaves the collection, the
- * handler also removes it from the shared database context. toRainGroupStorm adds the rows to the
+ * time recomputes TimeStepMinute and TotalDurationHour. When a row leaves the collection, alone or
+ * because the collection is cleared, the handler also removes it from the shared database context
+ * and recomputes both values. ReplaceTimeSeries swaps the whole series in one step.
+ * toRainGroupStorm adds the rows to the
  * converted storm when it is an Otthymo storm.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using VO3.BusinessObjects.Data;
@@ -19,6 +22,15 @@
     [Serializable]
     public class DesignStormManualInput : DesignStorm
     {
+        #region fields
+        // The rows that carry the PropertyChanged subscription, kept because a cleared collection
+        // does not report which rows it held.
+        [NonSerialized]
+        private readonly List<DesignStormTimeSeries> subscribedTimeSeries = new List<DesignStormTimeSeries>();
+        // True while ReplaceTimeSeries swaps the rows, so the totals are settled once at the end.
+        [NonSerialized]
+        private bool isReplacingTimeSeries;
+        #endregion
         #region constructors
         public DesignStormManualInput()
             : this(null)
@@ -32,13 +44,8 @@
             // copy leaves the source storm's rows unchanged.
             MappedDesignStormTimeSeries = new ObservableCollection<DesignStormTimeSeries>();
             if (existingManualStorm != null)
-                foreach (var timeSeries in existingManualStorm.MappedDesignStormTimeSeries)
-                    MappedDesignStormTimeSeries.Add(new DesignStormTimeSeries()
-                    {
-                        DateTime = timeSeries.DateTime,
-                        Amount = timeSeries.Amount,
-                        DesignStormManualInput = this
-                    });
+                foreach (var timeSeries in copyTimeSeries(existingManualStorm.MappedDesignStormTimeSeries))
+                    MappedDesignStormTimeSeries.Add(timeSeries);
             // The Id is drawn from the storms the shared context already holds, so two manual
             // storms never get the same Id.
             this.Id = StormLibraryContext.GetUniqueID(StormLibrary.Singleton.DBContext.CurrentDesignStormManualInputs);
@@ -47,11 +54,21 @@
             // here; the loop after the handler subscribes them instead.
             MappedDesignStormTimeSeries.CollectionChanged += (s, e) =>
             {
-                if (e.OldItems != null)
+                // A moved row is listed as both old and new although it never leaves the storm.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                    return;
+                // Clearing lists no old rows, so the subscribed rows are taken instead.
+                var removedRows = e.Action == NotifyCollectionChangedAction.Reset
+                    ? subscribedTimeSeries.ToList()
+                    : e.OldItems;
+                if (removedRows != null)
                 {
-                    foreach (var item in e.OldItems)
+                    foreach (var item in removedRows)
+                    {
                         (item as StormTimeSeries).PropertyChanged -= updateTimeStepTotalDuration;
-                    foreach (var item in e.OldItems)
+                        subscribedTimeSeries.Remove(item as DesignStormTimeSeries);
+                    }
+                    foreach (var item in removedRows)
                     {
                         // A row removed from the collection is also removed from the shared
                         // context, so it does not stay behind as a stray record.
@@ -61,15 +78,70 @@
                 }
                 if (e.NewItems != null)
                     foreach (var item in e.NewItems)
+                    {
                         (item as StormTimeSeries).PropertyChanged += updateTimeStepTotalDuration;
+                        subscribedTimeSeries.Add(item as DesignStormTimeSeries);
+                    }
+                // ReplaceTimeSeries settles the totals and raises MaxTime itself when it is done.
+                if (isReplacingTimeSeries)
+                    return;
+                // Adding a row alone leaves the step and duration as they are, so filling a storm
+                // row by row does not overwrite values already set on it.
+                if (removedRows != null && removedRows.Count > 0)
+                    recalculateTimeStepTotalDuration();
                 // Adding or removing any row raises MaxTime, so bound views re-read the end of the
                 // series.
                 OnPropertyChanged("MaxTime");
             };
             foreach (var item in MappedDesignStormTimeSeries)
+            {
                 (item as StormTimeSeries).PropertyChanged += updateTimeStepTotalDuration;
+                subscribedTimeSeries.Add(item);
+            }
         }
         #endregion
+        /// <summary>
+        /// Replaces all rows with copies of the given ones, in time order, and then recomputes
+        /// TimeStepMinute and TotalDurationHour once. A series that starts before minute 0 or has
+        /// two rows at the same minute is refused, and the storm keeps its rows.
+        /// </summary>
+        public void ReplaceTimeSeries(IEnumerable<DesignStormTimeSeries> timeSeries)
+        {
+            // The copies are made and checked before the old rows go, so the storm's own rows can
+            // be passed in as well.
+            var newRows = copyTimeSeries(timeSeries).OrderBy(item => item.DateTime).ToList();
+            if (newRows.Count > 0 && newRows[0].DateTime < 0)
+                throw new ArgumentException("The series starts before minute 0.", "timeSeries");
+            for (int i = 1; i < newRows.Count; i++)
+                if (newRows[i].DateTime == newRows[i - 1].DateTime)
+                    throw new ArgumentException("The series has more than one row at minute " + newRows[i].DateTime + ".", "timeSeries");
+
+            isReplacingTimeSeries = true;
+            try
+            {
+                MappedDesignStormTimeSeries.Clear();
+                foreach (var item in newRows)
+                    MappedDesignStormTimeSeries.Add(item);
+            }
+            finally
+            {
+                isReplacingTimeSeries = false;
+            }
+            recalculateTimeStepTotalDuration();
+            OnPropertyChanged("MaxTime");
+        }
+        /// <summary>
+        /// Returns new rows owned by this storm, in the order of the source rows.
+        /// </summary>
+        private List<DesignStormTimeSeries> copyTimeSeries(IEnumerable<DesignStormTimeSeries> source)
+        {
+            return source.Select(item => new DesignStormTimeSeries()
+            {
+                DateTime = item.DateTime,
+                Amount = item.Amount,
+                DesignStormManualInput = this
+            }).ToList();
+        }
         public override bool DeleteTimeSeries()
         {
             return true;
@@ -80,7 +152,8 @@
         public virtual ObservableCollection<DesignStormTimeSeries> MappedDesignStormTimeSeries { get; set; }
         /// <summary>
         /// Each read builds a new collection from the mapped rows, so adding to or removing from
-        /// the returned collection does not change the storm.
+        /// the returned collection does not change the storm. Use MappedDesignStormTimeSeries or
+        /// ReplaceTimeSeries for that.
         /// </summary>
         public override ObservableCollection<IDataWithTimeStamp> DesignStormTimeSeries
         {
@@ -89,14 +162,18 @@
         #endregion
 
         /// <summary>
-        /// Only a change to a row's minute offset triggers this. The rows are sorted by time and
+        /// Runs when a row's minute offset changes, when rows leave the storm and when the whole
+        /// series is replaced. The rows are sorted by time and
         /// the smallest gap between neighbours becomes the step, never less than 5 minutes. For
         /// times 0, 10 and 30 the gaps are 10 and 20, so the step is 10. For times 0 and 2 the step
         /// becomes 5.
         /// </summary>
-        private void updateTimeStepTotalDuration(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName.Equals("DateTime"))
+        private void recalculateTimeStepTotalDuration()
+        {
+            // A storm without rows has no length, and its TimeStepMinute keeps its old value.
+            if (MappedDesignStormTimeSeries.Count == 0)
+                TotalDurationHour = 0;
+            else
             {
                 DesignStormTimeSeries previousTimeSeries = null;
                 DesignStormTimeSeries currentTimeSeries = null;
@@ -124,6 +201,14 @@
             }
         }
         /// <summary>
+        /// Of all changes to a row, only a new minute offset affects the step and duration.
+        /// </summary>
+        private void updateTimeStepTotalDuration(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("DateTime"))
+                recalculateTimeStepTotalDuration();
+        }
+        /// <summary>
         /// The rows are entered directly, so there is nothing to derive, and this leaves them
         /// unchanged.
         /// </summary>
